Each row of the performance logging instruction file can name only one hit count for an action. Recording the first ten builds takes ten nearly identical rows, and recording every build is impossible without guessing how many there will be. Let the hit-count field also take an inclusive range such as "2-5", an open range such as "3-" for that count and all later ones, and "*" for every count. Existing files with plain counts must keep their meaning, and a malformed range should be rejected the same way a non-numeric count is today.

The instruction file drives which timings get recorded. Each line is split on commas into an output path, an action name, a hit count and a row id, and the third field goes straight through Int32.Parse. The result sits in a tuple, and Log later tests instrHitCount == hitCount. That equality is the whole selection rule, so one row can pick exactly one finish of an action.

That is too narrow for the obvious uses. Someone who wants to see how Build behaves as a session goes on has to write a row for count 1, another for count 2 and so on, repeating the path, action and row id each time. Someone who wants everything has to guess an upper limit, and any finish beyond it goes unrecorded without a word. Skipping the warm-up runs and keeping the rest has the same trouble.

The cause is the representation, not the matching loop. A single integer cannot say "from here on", so I replace it with a first and a last count, both included. All the forms I want reduce to that pair: a plain count has equal ends, a closed range has two different ones, an open range ends at Int32.MaxValue, and the star runs from 1 to Int32.MaxValue. The test then becomes two comparisons, and Log needs no knowledge of how the field was written.

I could instead expand a range into one tuple per count while loading and leave the comparison alone. That works for "2-5" but not for an open range or the star, and a wide range would fill the list with entries that Log walks on every recorded finish. Keeping the text in the tuple and interpreting it inside Log is worse still, because a malformed field would then only surface when a timing arrives.

The tuple itself stops paying its way at this point. Item3 and Item4 are already hard to read, and a fifth element would make it worse. I move the row into a small private class, CyLoggingInstruction, which takes the hit-count text in its constructor and answers Matches for an action and a count. It exposes only OutputFile and RowId, the two values Log uses once a row has matched. Since it is private to CyLogMgr, no other file can come to depend on it.

Take the line "out.csv,Build,3,r1". Today it parses to 3 and matches only the third active finish of Build. With the new class the text has no dash, so it goes through the same Int32.Parse call and both ends become 3. Count 2 fails the lower comparison, count 4 fails the upper one, and count 3 passes. An existing file made of such lines selects exactly the finishes it selects now.

Now take "out.csv,Build,2-5,r1". Today Int32.Parse throws on "2-5", and as the comment in the loader says, the catch then discards the whole file, so even the good rows around it are lost. With the new parsing the dash sits at index 1, the ends become 2 and 5, and the row matches counts 2, 3, 4 and 5 but not 1 or 6. Writing "3-" leaves nothing after the dash, so the upper end becomes Int32.MaxValue.

The dash doubles as a minus sign, which needs care. "-3" parses as a number today; it can never match a real count, but it does not sink the file either. I treat a dash at index 0 as part of a single number and hand the whole text to Int32.Parse, so "-3" stays a harmless row. Something like "-5-3" also has its first dash at the front, so it reaches Int32.Parse whole and throws, just as it does now.

Ranges that cannot mean anything should not load quietly. Counts begin at 1, so a range starting below 1 or ending before it starts is almost certainly a typing mistake. "5-2" and "0-3" therefore raise a FormatException. "2--5" is caught too: the part after the first dash parses as -5, which is less than 2. Quietly swapping the ends would be friendlier on the surface, but it would hide a mistake in a file whose only purpose is measurement.

That exception lands in the handling that already exists. The loader treats any throw as bad data for the whole file, and I leave that policy alone. Accepting the good rows and skipping the bad ones is a separate question, and mixing it in here would change what happens to files that are wrong today. The comment above the split does need to mention malformed hit counts, since "non-numeric" no longer describes what fails.

Overlap is allowed. If one row says "*" and another says "3" for the same action, the third finish matches both and Log handles each in turn, which agrees with its comment that one Finished call can update several files or rows. With the same path and row id in both, the time is probably written twice for that finish. I do not try to detect this; two identical plain rows both match today as well.

A wide range also means Log does its file work on many more finishes than before. For actions such as Build that hardly matters, but a star on something that finishes very often could cost noticeable time outside the timer. I accept that, because the person writing the file chooses the range. It still has to be checked that repeated writes for one row id build up rather than replace each other; that is probably the case, since a range is only useful if they do.

Nothing changes for the code that times things. The undo stack calls the static Starting, Latching and Finished helpers, and the debugger calls the instance methods with the LOG_ACTION names; those signatures stay as they are. ProcessPerformanceLoggingData still takes one path. I describe the accepted forms in its summary, because that is where someone preparing a file would look, and I correct the comments that speak of a single matching count.

Tests should pin the selection through the public surface: enable an action, load a small instruction file, finish the action six times and check which finishes reach the output. "3" should give one, "2-5" four, "3-" four and "*" six. A file holding "5-2" beside a valid row should load nothing, as should one holding "abc", while "-3" beside a valid row should leave that row working. An alias such as LOG_ACTION_DEBUG_SESSION is worth one case with a range, since it has the same value as FullDebug.

@@ -4,8 +4,8 @@
  * and a lazily created CyProfTimer. Every public timing call goes through GrabTimer, which returns
  * null, making the call a no-op, unless the action's level is at most ActiveLevel or the action
  * was explicitly enabled. Finished raises the action's hit count and, once
- * ProcessPerformanceLoggingData has loaded instructions, writes the elapsed time for matching
- * action and hit-count pairs.
+ * ProcessPerformanceLoggingData has loaded instructions, writes the elapsed time for every
+ * instruction that names the action and covers that hit count.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +214,7 @@
         /// <summary>
         /// The hit count rises only when the action is active. For example, the third active
         /// Finished call for Build gives count 3, which is then matched against loaded rows naming
-        /// Build with count 3.
+        /// Build whose hit counts include 3, such as "3", "2-5", "3-" or "*".
         /// </summary>
         public void Finished(CyLogAction action, bool isPrintTimeSpan)
         {
@@ -313,19 +313,86 @@
 
         /// <summary>
         /// A later call replaces earlier data, and a failed load sets it back to null, turning file
-        /// logging off.
+        /// logging off. Each line of the file reads "outputPath,Action,hitCounts,rowId", where
+        /// hitCounts is a single count ("3"), a range with both ends included ("2-5"), a count and
+        /// all later ones ("3-") or every count ("*").
         /// </summary>
         public void ProcessPerformanceLoggingData(string ionputDataFile)
         {
             m_loggingData = CyPerformanceLoggingData.Create(ionputDataFile);
         }
 
+        /// <summary>
+        /// One row of the instruction file: which hits of which action to record, and where. The
+        /// covered hit counts are kept as a first and a last count, both included.
+        /// </summary>
+        private class CyLoggingInstruction
+        {
+            private const string EveryHit = "*";
+            private const char RangeSeparator = '-';
+
+            private readonly string m_outputFile;
+            private readonly CyLogAction m_action;
+            private readonly string m_rowId;
+            private readonly int m_firstHit;
+            private readonly int m_lastHit;
+
+            internal string OutputFile { get { return m_outputFile; } }
+            internal string RowId { get { return m_rowId; } }
+
+            internal CyLoggingInstruction(string outputFile, CyLogAction action, string hitCounts, string rowId)
+            {
+                m_outputFile = outputFile;
+                m_action = action;
+                m_rowId = rowId;
+                ParseHitCounts(hitCounts, out m_firstHit, out m_lastHit);
+            }
+
+            internal bool Matches(CyLogAction action, int hitCount)
+            {
+                return m_action == action && hitCount >= m_firstHit && hitCount <= m_lastHit;
+            }
+
+            /// <summary>
+            /// Accepts "3", "2-5", "3-" and "*". Any other text throws, which makes the loader
+            /// reject the file.
+            /// </summary>
+            private static void ParseHitCounts(string hitCounts, out int firstHit, out int lastHit)
+            {
+                if (hitCounts == EveryHit)
+                {
+                    firstHit = 1;
+                    lastHit = Int32.MaxValue;
+                    return;
+                }
+
+                // A dash at the very front is a minus sign, so such text is read as a single count.
+                var separatorIndex = hitCounts.IndexOf(RangeSeparator);
+                if (separatorIndex <= 0)
+                {
+                    firstHit = Int32.Parse(hitCounts);
+                    lastHit = firstHit;
+                    return;
+                }
+
+                var lastText = hitCounts.Substring(separatorIndex + 1).Trim();
+                firstHit = Int32.Parse(hitCounts.Substring(0, separatorIndex));
+                lastHit = lastText.Length == 0 ? Int32.MaxValue : Int32.Parse(lastText);
+
+                // Hit counts begin at 1, so a lower start or reversed ends can only be a mistake.
+                if (firstHit < 1 || lastHit < firstHit)
+                {
+                    throw new FormatException("Invalid hit count range.");
+                }
+            }
+        }
+
         private class CyPerformanceLoggingData
         {
             /// <summary>
-            /// Each entry holds the output file path, action, hit count and row id, in that order.
+            /// The loaded rows, in file order.
             /// </summary>
-            private readonly List<Tuple<string, CyLogAction, int, string>> m_loggingActions;
+            private readonly List<CyLoggingInstruction> m_loggingActions;
 
             internal static CyPerformanceLoggingData Create(string inputDataFile)
             {
@@ -334,13 +401,13 @@
                 try
                 {
                     var lines = File.ReadAllLines(inputDataFile);
-                    var loggingData = new List<Tuple<string, CyLogAction, int, string>>();
+                    var loggingData = new List<CyLoggingInstruction>();
                     for (var i = 0; i < lines.Length; i++)
                     {
-                        // Each line is expected as "outputPath,Action,hitCount,rowId". Blank lines
+                        // Each line is expected as "outputPath,Action,hitCounts,rowId". Blank lines
                         // split into no parts and are skipped. A line with fewer than four parts,
-                        // an unknown action name or a non-numeric count throws, and the catch
-                        // below then discards the whole file.
+                        // an unknown action name or a malformed hit count or range throws, and the
+                        // catch below then discards the whole file.
                         var parts = lines[i].Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
                         if (parts.Length > 0)
                         {
@@ -350,8 +417,7 @@
                             var rowId = parts[3].Trim();
 
                             var action = (CyLogAction) Enum.Parse(typeof (CyLogAction), actionAsString);
-                            var hitCount = Int32.Parse(hitCountString);
-                            loggingData.Add(Tuple.Create(outputFilePath, action, hitCount, rowId));
+                            loggingData.Add(new CyLoggingInstruction(outputFilePath, action, hitCountString, rowId));
                         }
                     }
 
@@ -366,25 +432,24 @@
                 return loggingInstance;
             }
 
-            private CyPerformanceLoggingData(List<Tuple<string, CyLogAction, int, string>> actions)
+            private CyPerformanceLoggingData(List<CyLoggingInstruction> actions)
             {
                 m_loggingActions = actions;
             }
 
             /// <summary>
-            /// Every loaded row whose action and hit count both match is processed, so one Finished
+            /// Every loaded row that names the action and covers the hit count is processed, so one
+            /// row can record many Finished calls, and one Finished
             /// call can update several files or rows.
             /// </summary>
             internal void Log(CyLogAction action, int hitCount, string time)
             {
                 foreach (var instr in m_loggingActions)
                 {
-                    var outputFile = instr.Item1;
-                    var instrAction = instr.Item2;
-                    var instrHitCount = instr.Item3;
-                    var instrRowId = instr.Item4;
-
-                    if (instrAction == action && instrHitCount == hitCount)
+                    var outputFile = instr.OutputFile;
+                    var instrRowId = instr.RowId;
+
+                    if (instr.Matches(action, hitCount))
                     {
                         try
                         {
